Every column setter on AuditTrail spells out the same sequence by hand: announce the change, validate and store the value, confirm the change. Each one repeats the property name as a string three times. A mistyped name or a misplaced line in any of the nine would leave the change tracker with wrong information about an audit row, and nothing in the class would catch it. Please have that sequence stated once, with all nine setters relying on it. Stored values, notifications and their order, the equal-value check on AuditTrailId and the failure on a null Description must all stay as they are.

The nine setters in this class all do one job. Each calls ReportPropertyChanging with the property's name, assigns the result of StructuralObject.SetValidValue to the backing field, and calls ReportPropertyChanged with the same name. Only two things really vary: AuditTrailId wraps the sequence in an inequality test, and Description passes an extra false to SetValidValue. Everything else is repetition, and the repetition hides those two differences.

The weak point is the strings. In the PatientId setter the literal "PatientId" occurs three times, and the compiler checks none of them. If someone copies that block for a new column and changes two of the three, the code still builds, but the tracker is told that one property is changing and another has changed. The order matters just as much, because ReportPropertyChanging has to run while the field still holds its old value. At present that rule is restated nine times and explained nowhere near the code that depends on it.

I want one private method that owns the sequence. It takes the backing field by reference, the new value, the validation to apply and the property name. It announces, stores the validated value and confirms, in that order. Each setter then becomes a single call that names its property in one literal, so the announcement, the validation and the confirmation can no longer disagree about the name.

The awkward part is SetValidValue, which is a family of overloads rather than one generic method. This class uses it with Guid, nullable Guid, DateTime, nullable DateTime and string. A generic body cannot call it directly on a T, so the validation has to come from the caller. A Func taking the value and the name does that, and since T is settled by the field passed by reference, the compiler can pick the right overload from the bare method group. UserId gets the Guid version and SiteId the nullable one, just as their direct calls do today.

I considered two other shapes. One helper per column type would avoid the delegate, but it would need five near-identical methods, and the one for string would serve Description alone. That moves the duplication instead of removing it. The other is to drop SetValidValue for the value types, on the theory that it probably hands a Guid or DateTime straight back. I would rather not rest this on what the library happens to do internally, so every column keeps going through the same validation call.

A third temptation is to have each setter validate first and pass the finished value in. That reads well but changes behaviour for Description: a null would throw before ReportPropertyChanging is raised, whereas today the announcement comes first. The existing comment in that setter describes this order explicitly. Passing the validation as a function lets the shared method run it at the same moment as now, between the two notifications.

Description needs its false argument, so it supplies a small lambda that calls SetValidValue with the text, false and the name. Take an entity whose Description is "Viewed" and assign null. Under the present lines ReportPropertyChanging("Description") is raised, SetValidValue throws, the field still holds "Viewed" and ReportPropertyChanged never runs. Under the new lines the announcement is raised by the shared method, the lambda throws before the assignment through the reference completes, and the result is the same. Only the stack trace gains some frames.

The key setter is the one place where an equal value must not be announced. Its guard stays in the AuditTrailId setter, and only the three statements inside it give way to the shared call. Assigning the Guid the entity already holds still raises nothing, and assigning a different one still raises both notifications. I do not want the test inside the shared method, because that would silence the other eight columns too.

That matters for UserId and Date, whose comments say that the tracker is notified even when the same value is assigned. If UserId already holds some Guid and the same Guid is assigned again, the present code raises ReportPropertyChanging("UserId") and then ReportPropertyChanged("UserId"). The new code does exactly that, because the shared method makes no comparison. I will say so in its summary, so that nobody later adds a check there as an innocent optimisation.

The comments inside the setters remain true and are worth keeping. In Date and BigBenDate they currently sit between the announcement and the store, so they end up directly above the single call. The note on null in BigBenDate still holds, since the nullable overload is still what validates the value. The shared method gets its own remark on why the announcement comes first, which is the rule most easily broken by rearranging lines.

There is a small cost: each assignment may now create a delegate for the method group. For an entity with nine columns, whose setters already notify a change tracker, I expect that to be negligible, though I have not measured it. The method is private and carries no data member attribute, so the entity's public surface, the attributes on its properties and the names it reports are untouched. Func comes from the System namespace, which the properties here already rely on for Guid and DateTime, so no further import is needed.

A test should use a small subclass or an attached context to record notifications. For every property it should pin one changing and one changed event, in that order, carrying the right name, with the old value still readable during the first. It should also cover an equal value on AuditTrailId giving no events, an equal value on UserId giving both, null being accepted by PatientId, ExamId, BigBenDate and SiteId, and a null Description throwing after the first event while the previous text survives. Those cases hold under the present code as well, so they can be written first and kept unchanged.

@@ -49,12 +49,23 @@
                 // by ReportPropertyChanging, so an equal value must bypass the notification.
                 if (_AuditTrailId != value)
                 {
-                    ReportPropertyChanging("AuditTrailId");
-                    _AuditTrailId = StructuralObject.SetValidValue(value, "AuditTrailId");
-                    ReportPropertyChanged("AuditTrailId");
+                    SetColumn(ref _AuditTrailId, value, StructuralObject.SetValidValue, "AuditTrailId");
                 }
             }
         }
+        /// <summary>
+        /// Announces the change, stores the validated value and confirms the change. If validate
+        /// throws, the column keeps its old value and ReportPropertyChanged is not raised. Equal
+        /// values are not filtered out here: only the key needs that, and its setter does it.
+        /// </summary>
+        private void SetColumn<T>(ref T column, T value, Func<T, string, T> validate, string propertyName)
+        {
+            // ReportPropertyChanging has to run while the column still holds the original value,
+            // so validation and the store come after it.
+            ReportPropertyChanging(propertyName);
+            column = validate(value, propertyName);
+            ReportPropertyChanged(propertyName);
+        }
         #region Simple Properties
         
         private Nullable<global::System.Guid> _PatientId;
@@ -68,9 +79,7 @@
             }
             set
             {
-                ReportPropertyChanging("PatientId");
-                _PatientId = StructuralObject.SetValidValue(value, "PatientId");
-                ReportPropertyChanged("PatientId");
+                SetColumn(ref _PatientId, value, StructuralObject.SetValidValue, "PatientId");
             }
         }
         
@@ -87,9 +96,7 @@
             {
                 // ExamId, like PatientId and SiteId, holds only the Guid value; this class has no
                 // navigation property to the related row.
-                ReportPropertyChanging("ExamId");
-                _ExamId = StructuralObject.SetValidValue(value, "ExamId");
-                ReportPropertyChanged("ExamId");
+                SetColumn(ref _ExamId, value, StructuralObject.SetValidValue, "ExamId");
             }
         }
         
@@ -107,9 +114,7 @@
                 // UserId is an ordinary column here, unlike in AuditActionView where it is part of
                 // the key. So there is no guard, and the tracker is notified even when the same
                 // value is assigned.
-                ReportPropertyChanging("UserId");
-                _UserId = StructuralObject.SetValidValue(value, "UserId");
-                ReportPropertyChanged("UserId");
+                SetColumn(ref _UserId, value, StructuralObject.SetValidValue, "UserId");
             }
         }
         
@@ -124,11 +129,9 @@
             }
             set
             {
-                ReportPropertyChanging("Date");
                 // Date is also a non-key column, so assigning an equal DateTime still raises both
                 // notifications.
-                _Date = StructuralObject.SetValidValue(value, "Date");
-                ReportPropertyChanged("Date");
+                SetColumn(ref _Date, value, StructuralObject.SetValidValue, "Date");
             }
         }
         
@@ -143,9 +146,7 @@
             }
             set
             {
-                ReportPropertyChanging("AuditActionId");
-                _AuditActionId = StructuralObject.SetValidValue(value, "AuditActionId");
-                ReportPropertyChanged("AuditActionId");
+                SetColumn(ref _AuditActionId, value, StructuralObject.SetValidValue, "AuditActionId");
             }
         }
         
@@ -162,9 +163,9 @@
             {
                 // Passing false makes a null Description throw inside SetValidValue before the
                 // field changes, although ReportPropertyChanging has already been raised.
-                ReportPropertyChanging("Description");
-                _Description = StructuralObject.SetValidValue(value, false, "Description");
-                ReportPropertyChanged("Description");
+                SetColumn(ref _Description, value,
+                    (text, name) => StructuralObject.SetValidValue(text, false, name),
+                    "Description");
             }
         }
         
@@ -179,11 +180,9 @@
             }
             set
             {
-                ReportPropertyChanging("BigBenDate");
                 // Nullable DateTime: null is stored as it is, and unlike Date this column needs no
                 // value from the factory.
-                _BigBenDate = StructuralObject.SetValidValue(value, "BigBenDate");
-                ReportPropertyChanged("BigBenDate");
+                SetColumn(ref _BigBenDate, value, StructuralObject.SetValidValue, "BigBenDate");
             }
         }
         
@@ -198,9 +197,7 @@
             }
             set
             {
-                ReportPropertyChanging("SiteId");
-                _SiteId = StructuralObject.SetValidValue(value, "SiteId");
-                ReportPropertyChanged("SiteId");
+                SetColumn(ref _SiteId, value, StructuralObject.SetValidValue, "SiteId");
             }
         }
 
